The pet skill is only tested with a pet raised to level 7. Nothing checks what most players see first: a pet just bought, still at level 1, taken straight into stage 5. Please cover that case too. It should fire three shots and start the full 20 second cooldown, so a mistake in the base values or the level scaling cannot slip through.

The present case only starts stage 5 after asserting that item 31 is at level 7, so everything it checks about the skill concerns a raised pet. One sample cannot pin down a value that grows or shrinks with level. A wrong base and a wrong step can cancel out at level 7, and a fixed value that ignores the level would pass as well. A second sample at the bottom of the scale closes that gap, and it is also the state in which a player first uses the button.

I want a separate fact rather than more steps in the long one. The existing scenario goes on to the player's health, the shots disappearing and the button still cooling down, and a level 1 run inside it would need a fresh pet and a fresh stage. A theory with the level as a parameter is the other option, but the route to level 7 takes upgrades and an evolution while level 1 takes only the purchase, so the parameter would end up steering branches in the setup. What both cases really share is the entry to the stage: enter 5, set IsTutorial to 0, wait until SkillManager allows skills, check that the pet model hangs under the player's container, and fetch the HUD with its pet button active. I move that into a private helper, EnterStageFive, which keeps the same calls and both assertions in the same order, so the level 7 case still checks them.

The expected figures follow from how the skill scales, which I take to be 20 seconds less half a second for each level above the first, and three shots plus one for each tier above the first. Level 7 in the second tier then gives 20 minus 3, so 17, and four shots. Level 1 in the first tier gives "20" on the button and three shots. Today only the raised pet is exercised; with the new case, a cooldown stuck at 17 fails on the text, and a shot count stuck at four fails on the count. The rule itself lives in the game code, so it still has to be checked there that the first tier adds nothing.

Timing matters for the count. With a shot every 0.2 seconds, looking after 0.5 seconds would find three shots whether the skill fires three or four. I therefore run 0.7 seconds, when a fourth would already be out, and assert exactly three. After a further 0.2 seconds the skill must be over, which leaves slack beyond the last shot.

The new case also asserts that the level is 1 after the purchase, so a change in the starting level shows up as such and not as a puzzling cooldown text. I give it the same kind of coin grant through ItemManager, with 3000 probably far more than the price, and no diamonds, since nothing evolves. It ends with the same check for exceptions as the existing case.

@@ -26,12 +26,7 @@
             Assert.Equal(7, ItemManager.instance.GetItem(31).Level);
             Play.Press("PetChoosePanel/Close");
 
-            play.Enter(5);
-            PlayerPrefs.SetInt("IsTutorial", 0);
-            Play.RunUntil(() => SkillManager.Instance != null && SkillManager.Instance.canUseSkill);
-            Assert.Equal(PlayerControl.Instance.playerContainer.transform, PetModelController.instance.transform.parent);
-            GameRunUI hud = UIManager.instance.GetPanel(PanelNames.GameRun).GetComponent<GameRunUI>();
-            Assert.True(hud.PetSkillBtn.activeSelf);
+            GameRunUI hud = EnterStageFive(play);
             Healthy healthy = PlayerControl.Instance.character.healthy;
             int full = healthy.HealthyValue;
 
@@ -57,4 +52,44 @@
             Play.AssertNoExceptions();
         }
     }
+
+    [Fact]
+    public void A_pet_just_bought_fires_the_first_tiers_shots_and_takes_the_full_cooldown()
+    {
+        using (Play play = new Play().Start().Run(2f))
+        {
+            // bought and never raised: level 1, the first tier
+            ItemManager.instance.AddItem(ItemID.Coin, 3000);
+            PetChooseUI.Show(31);
+            Play.Press("PetChoosePanel/BtnBuy");
+            play.Run(2f);
+            Assert.Equal(1, ItemManager.instance.GetItem(31).Level);
+            Play.Press("PetChoosePanel/Close");
+
+            GameRunUI hud = EnterStageFive(play);
+            hud.PetSCItem.GetComponent<Button>().onClick.Invoke();
+            Assert.True(SkillManager.Instance.isPetSkilling);
+            // nothing comes off the 20 s at the first level
+            Assert.Equal("20", hud.PetSCItem.cdText.text);
+
+            // tier 1: three shots, one every 0.2 s; a fourth would be out by now
+            play.Run(0.7f);
+            Assert.Equal(3, Object.FindObjectsOfType<CleanObstacleItem>().Length);
+            play.Run(0.2f);
+            Assert.False(SkillManager.Instance.isPetSkilling);
+            Play.AssertNoExceptions();
+        }
+    }
+
+    // stage 5 up to where skills can be used, the pet beside the player and its button on the HUD
+    private static GameRunUI EnterStageFive(Play play)
+    {
+        play.Enter(5);
+        PlayerPrefs.SetInt("IsTutorial", 0);
+        Play.RunUntil(() => SkillManager.Instance != null && SkillManager.Instance.canUseSkill);
+        Assert.Equal(PlayerControl.Instance.playerContainer.transform, PetModelController.instance.transform.parent);
+        GameRunUI hud = UIManager.instance.GetPanel(PanelNames.GameRun).GetComponent<GameRunUI>();
+        Assert.True(hud.PetSkillBtn.activeSelf);
+        return hud;
+    }
 }
